When a JallanorException is wrapped in another JallanorException, for example through AsJallanorException in a catch block, the coded messages of the inner one are lost. The wrapper records the inner exception under code "0000" with its Message, and a JallanorException's Message is always empty. The result is a bare "0000->" line where the real codes and descriptions should be. The wrapper should carry the inner exception's coded messages over unchanged and in order. Callers also need a supported way to merge such messages themselves and to ask whether a particular code is present.

The class keeps its detail only in the private dataErrors list and passes string.Empty to the base Exception. That choice is deliberate and documented. It has a consequence in the constructor that takes an inner exception. That constructor records the inner exception as a new ExceptionMessage with Code "0000" and Description set to inner.Message. For an ordinary exception this works: a FormatException with message "bad {reply}" becomes "0000->bad {reply}". When the inner exception is itself a JallanorException, inner.Message is the empty string. Its whole list of coded messages is reduced to one entry with code "0000" and an empty description.

The loss happens on a path the program really takes. The AsJallanorException helper forwards straight to this constructor with the caught exception as inner. Any catch (Exception ex) that wraps ex this way will flatten a JallanorException thrown lower down. The UI proxy later walks exception.DataError to show messages, so the user sees an empty "0000" entry and nothing about the actual failure.

Here is a concrete case, using a shared message with code 1101 and description "No driver for {0}.". Today, new JallanorException(shared, new JallanorException(shared, "A"), "B") gives a DataError of two entries: code "0000" with an empty description, then "1101->No driver for B.". The "A" failure is gone. The first line probably renders as just "0000->". With the new behaviour the same call gives "1101->No driver for A." followed by "1101->No driver for B.". The inner failure comes first, which matches the documented ordering that the inner exception is recorded before the given message.

I could change ExceptionMessage, or make the base Message carry a joined text so that inner.Message is no longer empty. The second option would change Message and the first line of ToString for every JallanorException. The class comment explicitly promises an empty Message, and something downstream may depend on that. The narrower fix belongs in the constructor: detect a JallanorException inner with an "as" cast and copy its DataError entries. Every other inner exception still gets the "0000" record exactly as before. The existing expectation for a wrapped FormatException still yields "0000->bad {reply}" followed by "1101->No driver for C.".

The copied entries are added as they are, without calling Format. They were already formatted, or deliberately kept unformatted, when they entered the inner exception. Formatting them again with the outer arguments would be wrong, and it could also throw FormatException on descriptions that contain literal braces, such as "bad {reply}". The params constructor already adds messages without formatting, so this is consistent with the class. The inner exception's own "0000" entry, if it wrapped a foreign exception, comes across with the rest, so nothing collapses further down a chain of wrappers.

The same merging is useful outside the constructor. A caller that runs several steps and wants to gather every failure into one exception should not have to reach into a private list. I will expose AddErrors in two forms. One takes an IEnumerable of ExceptionMessage and appends it unformatted. The other takes another JallanorException and appends its DataError. Both return this, like AddError, so they chain. The constructor uses the second form, so there is one path for merging. The AddErrors name is distinct from AddError. The difference between formatting and not formatting is visible at the call site and existing AddError overloads are untouched.

There are edge cases. A null sequence or null exception passed to AddErrors is treated as nothing to add rather than an error. That matches how the constructor treats a null inner. Merging an exception into itself is skipped. Otherwise every entry would be duplicated, which is never what a caller means. An inner JallanorException with no entries contributes nothing. Previously it contributed a meaningless empty "0000" record. HasErrors is unchanged: it still answers true once the list holds anything.

Once codes travel intact across wrapping, the natural next question from a catch block is whether a specific code is in there. An example is checking for 1101 to decide whether to retry with another driver. Today a caller must write its own LINQ over DataError. I will add HasError(string code), which looks for an entry with that exact code. The params constructor can store null entries if a caller passes them, so the lookup skips nulls instead of throwing. System.Linq is already imported, so no new using is needed.

Two comments need updating. The summary of the inner constructor says the inner exception is recorded under "0000". That is now only true for exceptions other than JallanorException. The class summary should mention that coded messages survive wrapping. The comment on ToString stays accurate, since it still writes the empty Message, one line per entry and the stack trace.

A test should pin down several things. A JallanorException wrapped by the constructor yields the inner entries followed by the formatted outer message, and contains no "0000" entry. Wrapping through AsJallanorException gives the same result. The existing FormatException case still produces "0000->bad {reply}" first. Descriptions copied from the inner exception are not re-formatted. AddErrors on itself leaves the count unchanged, and HasError finds "1101" but not "0000" in the merged case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds a list of coded error messages; the base Message stays empty, so the detail lives only
-    /// in DataError.
+    /// in DataError. Coded messages of another JallanorException can be carried over, so they survive
+    /// being wrapped.
     /// </summary>
     [Serializable]
     public class JallanorException : Exception
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// An inner exception is recorded first under code "0000" with its own message, unformatted,
-        /// then the given message is formatted and added.
+        /// An inner exception is recorded first, then the given message is formatted and added. A
+        /// JallanorException passes on its own coded messages, unformatted and in their order; any
+        /// other exception is recorded under code "0000" with its own message, unformatted.
         /// </summary>
         public JallanorException(ExceptionMessage message, Exception inner = null, params object[] messagesArgs)
             : base(string.Empty, inner)
@@ -42,7 +44,10 @@
             dataErrors = new List<ExceptionMessage>();
 
             // Processa internal error
-            if (inner != null)
+            var innerJallanor = inner as JallanorException;
+            if (innerJallanor != null)
+                AddErrors(innerJallanor);
+            else if (inner != null)
                 dataErrors.Add(new ExceptionMessage() { Code = "0000", Description = inner.Message });
             AddError(message, messagesArgs);
         }
@@ -66,6 +71,28 @@
         }
 
         /// <summary>
+        /// Appends the given messages as they are, with no formatting applied, keeping their order.
+        /// A null sequence adds nothing.
+        /// </summary>
+        public JallanorException AddErrors(IEnumerable<ExceptionMessage> messages)
+        {
+            if (messages != null)
+                dataErrors.AddRange(messages);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the coded messages of another JallanorException as they are, with no formatting
+        /// applied, keeping their order. A null exception, or this exception itself, adds nothing.
+        /// </summary>
+        public JallanorException AddErrors(JallanorException other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return this;
+            return AddErrors(other.DataError);
+        }
+
+        /// <summary>
         /// True as soon as the list holds at least one message.
         /// </summary>
         public bool HasErrors()
@@ -74,6 +101,14 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// True when the list holds a message with exactly the given code.
+        /// </summary>
+        public bool HasError(string code)
+        {
+            return DataError.Any(err => err != null && err.Code == code);
         }
 
         /// <summary>
